The rules drawn beside the Y axis label panels always have the same fixed thickness, so a dense chart cannot use a finer rule, nor a large display a heavier one. Let each chart choose its own thickness, applied immediately when changed. Charts that choose nothing must look as they do today.

Every rule is a Line built with StrokeThickness = 2, a literal that no chart can influence. The colour next to it already follows the axis through yAxis.GetLabelBrush, so thickness is the part of the look that is fixed in code. The behaviour is configured through attached properties, and the natural place for this choice is one more of them, set on the chart beside IsEnabled.

I register LineThickness as a double with a default of 2d and read it from the chart when each Line is built. A constructor argument on YAxisOverlay would fix the value when the overlay is created, which makes the result depend on the order in which properties are set. Reading it at draw time avoids that: if thickness is set before the overlay exists, the change handler finds no overlay and does nothing, and the first rules drawn pick the value up anyway.

Reading at draw time alone would leave existing rules stale until something else triggers a redraw. The change handler therefore takes the overlay stored under OverlayProperty and sets StrokeThickness on the Line children of its canvas. I prefer that to forcing a full redraw, because neither the positions nor the colours depend on thickness. A hidden canvas needs no special case, since its lines can be updated just the same.

For a rule at lineX 60, the present code always covers roughly 59 to 61, because a stroke is centred on its line. With LineThickness at 4 the same rule covers 58 to 62, and with nothing set it stays at 59 to 61. A value of 0 draws no visible rule. A test should pin down that the default reads 2, that a value set before enabling reaches the drawn lines, that changing it afterwards updates lines already on the canvas, and that two charts with different values do not affect each other.

@@ -29,6 +29,30 @@
             DependencyProperty.RegisterAttached("Overlay", typeof(YAxisOverlay), typeof(MultiYAxisOverlayBehavior),
                 new PropertyMetadata(null));
 
+        public static readonly DependencyProperty LineThicknessProperty =
+            DependencyProperty.RegisterAttached("LineThickness", typeof(double), typeof(MultiYAxisOverlayBehavior),
+                new PropertyMetadata(2d, LineThicknessChangedCallBack));
+
+        public static double GetLineThickness(DependencyObject obj)
+        {
+            return (double)obj.GetValue(LineThicknessProperty);
+        }
+
+        public static void SetLineThickness(DependencyObject obj, double value)
+        {
+            obj.SetValue(LineThicknessProperty, value);
+        }
+
+        private static void LineThicknessChangedCallBack(DependencyObject chart, DependencyPropertyChangedEventArgs et)
+        {
+            // Lines already drawn are updated in place; later redraws read the property themselves.
+            if (chart.GetValue(OverlayProperty) is YAxisOverlay overlay)
+            {
+                foreach (var line in overlay.OverlayCanvas.Children.OfType<Line>())
+                    line.StrokeThickness = (double)et.NewValue;
+            }
+        }
+
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -226,7 +250,7 @@
                     Y1 = corner0.Y,
                     X2 = lineX,
                     Y2 = corner1.Y,
-                    StrokeThickness = 2,
+                    StrokeThickness = MultiYAxisOverlayBehavior.GetLineThickness(chart),
                     Stroke = yAxis.GetLabelBrush(Colors.Black)
                 };
 
